The example program misreads its run length argument. A length typed with a decimal comma, such as "1,5", silently becomes 15 seconds, and a negative length or NaN is accepted as if it made sense. Such arguments, commas as thousands separators included, should be refused with a short explanation and exit code 1 before anything is built. Unparseable text should get the same treatment instead of an unhandled exception.

Main takes its run length from the first argument through float.Parse with the invariant culture and no explicit number style. The overload without a style allows thousands separators, and in the invariant culture the comma is that separator. The parser does not insist on groups of three digits, so a comma anywhere among the integer digits is simply dropped. That is the cause of the worst case here: "1,5" gives 15 and "0,5" gives 5, with nothing to tell the user that the simulation is ten times longer than intended.

The same line also lets through values that are numbers to the parser but not lengths of time. "-5" gives -5 and "NaN" gives NaN, and Main carries on to BuildScene with either. The frame loop probably then runs no frames at all, so the program reaches its return of 0 and looks successful. Text such as "abc" does stop the program, but through a FormatException escaping from Main, which is a poor answer to a typing mistake.

I want to parse with NumberStyles.Float, which keeps the sign, the decimal point, the exponent and surrounding white space but drops the thousands separator. Reading the comma as a decimal point instead would be a guess, because "1,000" could mean one second or a thousand. Parsing by the machine's culture would make the same command line mean different things on different machines. Refusing the comma is the only reading that never surprises. The cost is that "1,000", which gives 1000 today, has to be typed as "1000", and the message says how a fraction is written.

The check belongs in a small helper beside Main that hands back both the number and the reason for a refusal, since a malformed number and a negative one deserve different explanations. Main prints that reason to the error stream and returns 1 before BuildScene, so a refused argument costs no scene. Zero stays valid, as a way to build the scene and stop. Infinity stays valid too: it parses today, and it may well serve as a way to run until the game quits, so I see no reason to take it away. Without an argument the helper is never called and the length remains 10. With "1.5" both the old and the new reading give 1.5.

Tests should call Main directly. "1,5", "1,000", "-5", "NaN" and "abc" should each return 1, and "0" should return 0. A check that "1,5" opens no window would pin down that the refusal comes before the scene is built. The existing test helper in tests/TestGame.cs calls BuildScene and uses FrameLength without going through Main, so it gets what it gets today.

@@ -38,9 +38,18 @@
 	{
 		public const float FrameLength = 1f / 60;
 
+		/// <summary>
+		/// Builds the scene and runs it. The argument, if any, is the run's length in simulated
+		/// seconds, 10 without it. Returns 1, with nothing built, when it is no such length.
+		/// </summary>
 		public static int Main(string[] args)
 		{
-			var seconds = args.Length > 0 ? float.Parse(args[0], CultureInfo.InvariantCulture) : 10f;
+			var seconds = 10f;
+			if (args.Length > 0 && !TryReadSeconds(args[0], out seconds, out var problem))
+			{
+				Console.Error.WriteLine("The run's length \"{0}\" {1}", args[0], problem);
+				return 1;
+			}
 			BuildScene();
 			if (Rules.Get != null)
 			{
@@ -53,6 +62,23 @@
 			}
 
 			return 0;
+		}
+
+		/// <summary>Reads a run's length in seconds, zero or more; if it is none, the problem says why.</summary>
+		private static bool TryReadSeconds(string text, out float seconds, out string problem)
+		{
+			problem = null;
+			// The style leaves out thousands separators: with them "1,5" would read as 15.
+			if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || float.IsNaN(seconds))
+			{
+				problem = "is not a number of seconds; write a fraction with a point, as in 1.5";
+			}
+			else if (seconds < 0f)
+			{
+				problem = "is below zero; give zero or more seconds";
+			}
+
+			return problem == null;
 		}
 
 		/// <summary>A blank object under the parent, holding a component of the type; a UI object unless told not.</summary>
